The end-of-match results row writes the final score in a single frame, the moment the player is assigned. Every row therefore appears already complete, and the results screen gives no sense of scores being tallied. The score should count up from zero to the player's final score over a short, adjustable time. It should also be possible to jump straight to the final value, for example when the player skips ahead. The count must always finish on the exact score and must not stall when the game is paused.

Right now the last thing AssignPlayer does is `uiScoreValueText.text = plState.currentScore.ToString();`. Rank, icon, coloured name and character name are all set in the same frame, so the row shows up finished. Nothing on the component changes over time. There is no Update and no per-frame state, so the only way to get a count-up would be for the results area to drive every slot's text from outside. That would be awkward, because the text field belongs to the slot.

I want the slot to own the animation. It keeps a target score, a timer, the value it last displayed and a counting flag. AssignPlayer stores `plState.currentScore` as the target and starts counting from zero. Update moves the displayed value toward the target. I add one public float, scoreCountDuration, with a field initialiser of 1 second. The scene builder creates the slot in code with `Add<UIEndPlayerSlot>()` and sets only the existing references, so it picks up that default without changes. Setting the duration to zero or less restores today's behaviour: AssignPlayer writes the final score straight away.

A coroutine started from AssignPlayer would also work. But the slot may be inactive when it is assigned, and a coroutine cannot start on an inactive object. A plain Update with a flag has no such restriction and is easier to reason about. The timer uses `Time.unscaledDeltaTime` rather than scaled time. End screens often sit with the time scale at zero, and scaled time would freeze the count at 0 forever.

Each frame the value is `Mathf.RoundToInt(Mathf.Lerp(0f, targetScore, countTimer / scoreCountDuration))`, and the text is only rewritten when that integer changes, so TextMeshPro is not rebuilt every frame. When the timer reaches the duration, the count ends through the same method that skipping uses, and that method writes the exact target. This matters for two cases. Float interpolation loses precision for scores above roughly sixteen million, so the lerp alone could finish one or two points off. The rounding could also leave the last step a frame short. Negative scores need no special case, because Lerp from 0 toward a negative target simply counts downward.

For skipping I expose a public method that stops counting and shows the target at once. It is the only new name a caller needs. The results area would call it when the player presses a button to move on. OnDisable calls the same method whenever a count is still running. Update does not run while the slot is disabled, and without this a slot hidden mid-count would come back showing a partial number.

Here is an example. Take a player with currentScore 250 and the default duration of 1 second. Today the score text reads "250" right after AssignPlayer. With the count-up it reads "0" right after AssignPlayer. About half a second of unscaled time later it reads "125" (Lerp gives 125.0 at t = 0.5). From the first frame where the timer reaches 1 it reads "250", and counting stops. If scoreCountDuration is set to 0, AssignPlayer goes straight to the finish path and the text reads "250" immediately, exactly as now. The formatting stays plain `ToString()` on an int, so the final text is identical to the current output.

Other edge cases: calling AssignPlayer again while a count is running resets the timer and starts again from 0 toward the new target, which fits a fresh assignment. RefreshColor does not touch the score, so a colour refresh after a connection change leaves a running count alone. Initialise is unaffected. The header comment gets one more sentence describing the count-up and how to turn it off, so it stays accurate.

A test should pin down three things. First, the text reads "0" right after AssignPlayer when the duration is positive. Second, after at least the full duration of unscaled time has passed, the text equals `currentScore.ToString()` exactly, including a large score such as 16777217 where float rounding would otherwise show. Third, the finish method, a zero duration and disabling the object each produce the final value at once. A negative score such as -40 should end on "-40".

@@ -2,7 +2,8 @@
  * Shows one player's result row: rank number, a cloned character icon, a coloured name, the chosen
  * character's name and the score. Initialise has to run before AssignPlayer, because the colour
  * refresh uses the icon that Initialise creates. The stored player state lets colours be refreshed
- * later without reassigning.
+ * later without reassigning. The score counts up from zero over scoreCountDuration seconds of unscaled
+ * time; a duration of zero or less shows the final score straight away.
  */
 using WeldeMex;
 using SmartLocalization;
@@ -22,6 +23,12 @@
         public TextMeshProUGUI uiCharacterNameText;
         public TextMeshProUGUI uiScoreValueText;
         PlayerState plState;
+
+        public float scoreCountDuration = 1f;
+        int targetScore;
+        int displayedScore;
+        float countTimer;
+        bool counting;
 
         /// <summary>
         /// The displayed number is one-based: orderIndex 0 shows "1". Each call clones another icon
@@ -49,7 +56,14 @@
             var charConfig = MonoSingleton<GameController>.I.MatchConfigManager.GetPlayerConfig(plNumber).chosenCharacter;
             uiCharacterNameText.text = charConfig.characterName;
 
-            uiScoreValueText.text = plState.currentScore.ToString();
+            targetScore = plState.currentScore;
+            if (scoreCountDuration > 0f) {
+                countTimer = 0f;
+                counting = true;
+                SetScoreText(0);
+            } else {
+                FinishScoreCount();
+            }
         }
 
         /// <summary>
@@ -66,5 +80,41 @@
             var plName = MonoSingleton<GameController>.I.PlayersManager.GetPlayerName(plNumber);
             uiPlayerNameText.text = ColorHelper.TagWithHTMLColor(plName, MonoSingleton<GameController>.I.PlayersManager.GetIdentificationColor(plNumber));
         }
+
+        /// <summary>
+        /// Stops a running score count and shows the exact final score at once.
+        /// </summary>
+        public void FinishScoreCount() {
+            counting = false;
+            SetScoreText(targetScore);
+        }
+
+        void Update() {
+            if (!counting) {
+                return;
+            }
+
+            countTimer += Time.unscaledDeltaTime;
+            if (countTimer >= scoreCountDuration) {
+                FinishScoreCount();
+                return;
+            }
+
+            var value = Mathf.RoundToInt(Mathf.Lerp(0f, targetScore, countTimer / scoreCountDuration));
+            if (value != displayedScore) {
+                SetScoreText(value);
+            }
+        }
+
+        void OnDisable() {
+            if (counting) {
+                FinishScoreCount();
+            }
+        }
+
+        void SetScoreText(int value) {
+            displayedScore = value;
+            uiScoreValueText.text = value.ToString();
+        }
     }
 }
